The shared request helper in the platform screen tests only gives back an answer's message, so the log workspace options check reads its Turkish title by hand and reports a bare status when refused. Let the helper also compare a nested text from a successful answer, showing the body on mismatch.

Call sends a request and returns the status with the top-level detail, message or title, or the whole body when none of those is present. That suits refusals, but the navigation options answer keeps its title under tr, one level down. The log workspace test therefore goes around the helper: it sends the request itself, asserts 200, then parses the body and walks to the title. If the server ever refuses that request, the status assertion stops first and the reason in the body never reaches the failure output.

I want Call to accept an optional dotted path, placed last with a null default so that every existing call keeps its meaning. Adding tr to the list of message keys would be wrong, because it would build one screen's shape into the handling of every answer. A second helper would repeat the sending and the empty-body handling that Call already has.

For a body such as {"tr":{"title":"Gezinme Logları"}}, Call today returns 200 with the entire JSON text, since the root has no message key. With the path tr.title it returns 200 with Gezinme Logları, which the test can compare as one pair. For a 409 whose body is {"detail":"x"}, the same path finds nothing and the pair holds 409 and that whole body, so the failed comparison shows the reason.

A missing path must not fall back to the top-level title, because a misplaced title could then satisfy the check. Returning the body keeps the comparison strict. The same applies when a step along the path is not an object, or when the final value is not a string: a number or a boolean should not pass as text. An empty body parses as null, so it comes back as the empty string instead of throwing. The test still pins both the 200 and the exact title, and the comments describing what the helper returns need to mention the named text as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the user management, log workspace, company definition, farm, personnel and journal
  * numbering groups through the running server, and builds the services separately where a test
- * needs one directly. The Call helper turns each answer into its status and one readable message,
+ * needs one directly. The Call helper turns each answer into its status and one readable text,
  * so most checks compare exact pairs. Most tests pair a request refused by its own validation
  * (400) with one that passes validation and stops at the missing database, the demo guard (409) or
  * the missing ERP session (403). The last test works on the e-document number rule alone.
@@ -17,13 +17,23 @@
 public class PlatformScreenRouteTests
 {
     // The status and the problem's detail, message or title (or the whole body when it has none).
-    static async Task<(int, string?)> Call(HttpClient client, HttpMethod method, string path, string? json = null)
+    // With a field, a dotted path such as "tr.title", the text found there instead.
+    static async Task<(int, string?)> Call(HttpClient client, HttpMethod method, string path, string? json = null, string? field = null)
     {
         // An empty body is parsed as the JSON literal null, so that no-content answers do not make
         // JsonDocument throw.
         var (status, body) = await ServerStartTests.Send(client, method, path, json);
         using var document = JsonDocument.Parse(body == "" ? "null" : body);
         var root = document.RootElement;
+        // An answer without text at the named field is returned whole, so a failed comparison
+        // shows what the server said.
+        if (field is not null)
+        {
+            JsonElement? value = root;
+            foreach (var key in field.Split('.'))
+                value = value is { ValueKind: JsonValueKind.Object } parent && parent.TryGetProperty(key, out var child) ? child : null;
+            return (status, value is { ValueKind: JsonValueKind.String } text ? text.GetString() : body);
+        }
         // Non-object bodies are returned whole. For an object, the first of detail, message and
         // title that is present is returned, and the whole body when none is.
         return (status, root.ValueKind != JsonValueKind.Object ? body
@@ -52,10 +62,8 @@
     public async Task LogWorkspaceAnswersByModeAndRefusesBadModesAndPeriods()
     {
         var client = await ServerStartTests.SignedIn();
-        var (status, body) = await ServerStartTests.Send(client, HttpMethod.Get, "/api/log-workspace/navigation/options");
-        Assert.Equal(200, status);
         // The options answer carries titles per language and is served without a database.
-        Assert.Equal("Gezinme Logları", JsonDocument.Parse(body).RootElement.GetProperty("tr").GetProperty("title").GetString());
+        Assert.Equal((200, "Gezinme Logları"), await Call(client, HttpMethod.Get, "/api/log-workspace/navigation/options", field: "tr.title"));
         Assert.Equal((400, "Geçersiz log ekranı."), await Call(client, HttpMethod.Get, "/api/log-workspace/bogus/options"));
         // A list period whose start falls after its end is refused with 400.
         Assert.Equal(400, (await Call(client, HttpMethod.Post, "/api/log-workspace/users/list", """{"scope":"x","from":"2026-01-02","to":"2026-01-01"}""")).Item1);
